The gate panel works out its star and gold options when a gate is laid out, and after that only when gold is bought. If stars or gold change any other way while the panel is up, the descriptions go stale, and nothing in their look shows which option can be paid. Both options should follow the player's stars and gold while a gate is on show, with the description of an unpayable option dimmed. Paying for a gate must not flip the options back as the panel closes, and buying gold should not set the same gate's title, texts and image again.

The panel's contents come from UpdateLayout. It stores the gate in Current, sets the title, description, image path and bubble text, and then hands each of the two buttons a description and a cost. Those button descriptions are strings computed at that moment. Nothing ties them to the player's stars or gold afterwards, so they are a snapshot of the instant the gate was laid out.

The one later trigger is InstanceOnGoldBought, which calls UpdateLayout(Current) when Current is not null. That covers a purchase and nothing else. Gold that arrives as a reward, gold spent elsewhere, or a star credited late leaves the buttons as they were. I can't say from here how often that happens while the panel is up, but the panel has no means of noticing when it does.

The second gap is visual. GatePanelButton.UpdateLayout only receives a string and a number, so a payable option and an unpayable one differ in wording alone. The panel already has the answer at hand, since the gate exposes HasEnoughStars and HasEnoughGold. I want the look of each button to come from those same two properties, because they are probably what the unlock handlers test as well, and a bright button that refuses a tap would be worse than no hint.

For the refresh I could look for change events on stars and gold and subscribe to them. The only event I know of here is GoldBought, and building on others would mean assuming things about classes outside this one. Polling in Update is plainer: compare the two flags and StarsRequired with the values the buttons were last drawn from, and redraw only on a difference. That is three property reads in a quiet frame, with no strings built and no labels touched. I should still check that those properties are cheap, though they are probably simple comparisons.

StarsRequired has to be part of the comparison, not just the flags. Take a gate where StarsRequired is 3 and HasEnoughStars is false. The player gains one star, so StarsRequired becomes 2 while HasEnoughStars stays false. Today the star button keeps the description built for 3 until something lays the panel out again. With the comparison, 3 differs from 2, the next Update redraws both buttons, and the star description is built from 2. Watching only the flags would miss this completely.

Now the gold side, with GoldCost at 500. The player has 450 when the panel opens, so HasEnoughGold is false, and a reward then brings the total to 520. Today no purchase takes place, so the handler never runs and the gold button keeps the description it got at 450. With the new behaviour drawnEnoughGold is false while HasEnoughGold is true, so the button gets its new description and returns to its normal colour in the same redraw.

For dimming I tint the description label and leave the cost label alone, because a colour on UILabel is something I can rely on and I know nothing similar about IntLabel. The label's own colour is remembered on the first call and every later tint starts from it. With lockedBrightness at 0.5, a label of (0.8, 0.6, 0.4) becomes (0.4, 0.3, 0.2) and stays there however often it is redrawn. Multiplying the current colour each time would drive it towards black. Alpha is taken from the label as it stands, so a fade in progress is not disturbed. The brightness is a serialized field, so it can be tuned per button in the inspector.

Polling brings one trap with it, and that is opening. Open tells the splash state machine to go to "Off", and the panel probably stays visible for a short while after that. The gold price has probably been subtracted just before, so HasEnoughGold may already have turned false. A watcher that kept running would dim the gold button and swap in its unaffordable text right after a successful payment. So Open forgets the watched gate before doing anything else, and the panel closes looking the way it did when the player tapped.

That is why I keep a separate watchedGate instead of simply polling Current. Current has a public setter, and the panel doesn't clear it when it opens a gate. Update acts only when watchedGate is set and is the same gate as Current. If somebody assigns Current without a layout, the title and image still belong to the previous gate, and redrawing only the buttons would mix two gates on one panel. watchedGate is assigned at the very end of UpdateLayout, so a layout that fails halfway never starts the watching.

The purchase handler stays, even though Update would usually catch the same change a frame later. Update does not run on an inactive object, and the shop may well hide this panel while it is open. When the watched gate is the current one, the handler now redraws just the buttons, since the title, texts and image path are derived from the gate alone and assigning ResourcePath again may cause a needless texture load. In any other case, such as a gate that has been opened or a Current set from outside, it falls back to the full UpdateLayout as today. If GoldBought happens to fire before the gold is credited, the poll picks the difference up on the next frame.

The redraw itself goes into UpdateButtons, which records the three values, sets both tints, and then fills in both buttons as UpdateLayout does now. Having the record and the drawing in one method matters: every path that draws the buttons also updates what Update compares against, so there is no way to draw them and then redraw them every frame afterwards.

Callers keep what they have. GateButton calls UpdateLayout on the singleton with a gate description, and a map menu test checks that Current is the very gate it expects; the signature, the public property and the assignment are all unchanged. GatePanelButton.UpdateLayout also keeps its two parameters, with the tint in a method of its own. One thing to check in the scene is whether a button component also animates the colour of the description label, because the two would then compete for it.

A test should lay out a gate with StarsRequired at 3, drop it to 2, run Update and expect a new star description. Another should make the gold sufficient without raising GoldBought and expect the gold label back at its original colour, and one more should call SetPayable(false) twice and expect the same tint both times. The most valuable case opens a gate with gold that leaves too little for a second payment, runs Update, and expects the gold button's text and colour to be untouched.

@@ -2,7 +2,9 @@
  * Fills a gate panel with a localized title, description and image, plus two unlock options: one
  * paid with stars and one with gold. UpdateLayout sets Current, which the description helpers and
  * unlock handlers all read, so it must run first. Opening marks the gate open, turns the splash
- * state machine off and records the opening in GameProgress. Buying gold redraws the panel.
+ * state machine off and records the opening in GameProgress. While a gate is laid out and not yet
+ * opened, Update redraws the two buttons whenever the player's stars or gold change what they
+ * say; an option that cannot be paid is dimmed. Buying gold redraws at least the buttons at once.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +14,25 @@
 {
 	[SerializeField] private UILabel descriptionLabel;
 	[SerializeField] private IntLabel costLabel;
+	[SerializeField] private float lockedBrightness = 0.5f;
+
+	private Color normalColor;
+	private bool normalColorKnown;
+
+	// Dims the description while its option cannot be paid. The label's own colour is remembered on
+	// the first call, so dimming twice never darkens it further; its alpha is left alone.
+	public void SetPayable(bool payable)
+	{
+		if (!normalColorKnown)
+		{
+			normalColor = descriptionLabel.color;
+			normalColorKnown = true;
+		}
+
+		Color color = payable ? normalColor : normalColor * lockedBrightness;
+		color.a = descriptionLabel.color.a;
+		descriptionLabel.color = color;
+	}
 
 	public void UpdateLayout(string description, int cost)
 	{
@@ -31,6 +52,14 @@
 	[SerializeField] private GateDesc gateDesc;
 
 	public GateDesc Current { get; set; }
+
+	// The gate whose buttons Update keeps in step; null before the first layout and after opening.
+	private GateDesc watchedGate;
+
+	// The values the buttons were last drawn from.
+	private bool drawnEnoughStars;
+	private bool drawnEnoughGold;
+	private int drawnStarsRequired;
 	
 	public void Start()
 	{
@@ -44,6 +73,23 @@
 		ShopInventory.GoldBought += InstanceOnGoldBought;
 	}
 	
+	public void Update()
+	{
+		// Current can be set without a layout; the panel then still shows the previous gate.
+		if (watchedGate == null || watchedGate != Current)
+			return;
+
+		if (ButtonsOutOfDate())
+			UpdateButtons();
+	}
+
+	private bool ButtonsOutOfDate()
+	{
+		return drawnEnoughStars != Current.HasEnoughStars
+			|| drawnEnoughGold != Current.HasEnoughGold
+			|| drawnStarsRequired != Current.StarsRequired;
+	}
+
 	public void UpdateLayout(GateDesc desc)
 	{
 		Current = desc;
@@ -53,6 +99,20 @@
 		image.ResourcePath = "GateTextures/" + Current.Sprite;
 		bubbleLabel.text = ("Gate." + Current.Name + ".Bubble").Get();
 		
+		UpdateButtons();
+		watchedGate = Current;
+	}
+
+	// Draws only what depends on the player's stars and gold, and remembers what it was drawn from.
+	private void UpdateButtons()
+	{
+		drawnEnoughStars = Current.HasEnoughStars;
+		drawnEnoughGold = Current.HasEnoughGold;
+		drawnStarsRequired = Current.StarsRequired;
+
+		starButton.SetPayable(drawnEnoughStars);
+		goldButton.SetPayable(drawnEnoughGold);
+
 		starButton.UpdateLayout(StarButtonDescription(), Current.StarCost);
 		goldButton.UpdateLayout(GoldButtonDescription(), Current.GoldCost);		
 	}
@@ -80,6 +140,10 @@
 
 	private void Open()
 	{
+		// The panel may stay on screen while the splash goes off; the price just paid must not turn
+		// the buttons back to their locked look meanwhile.
+		watchedGate = null;
+
 		Current.Open();
 
 		Singleton<MainGUIFSM>.Instance.SplashFSM.Go("Off");
@@ -120,7 +184,17 @@
 
 	private void InstanceOnGoldBought(int i)
 	{
-		if (Current != null)
+		if (Current == null)
+		{
+			return;
+		}
+
+		// Title, texts and image depend on the gate alone, so a gate already shown keeps them.
+		if (watchedGate == Current)
+		{
+			UpdateButtons();
+		}
+		else
 		{
 			UpdateLayout(Current);
 		}
